The VIP level display breaks once a tier reaches 100. The tens part is written into the left digit sprite as a single value, so tier 123 asks for a left sprite named "12", which is not a digit name, and the player sees a wrong or missing number. Any tier of three or more digits should show every digit in order, evenly spaced, with the gift sprite moved far enough right to clear the wider number. Going back to a shorter tier must leave no stray digits. Tiers below 100 must look exactly as they do now.

The fault is in the last branch of `SetData`, which takes every tier of 10 or more. It names the left sprite from `vipLevel / 10` and the right one from `vipLevel % 10`, both formatted with "D2". That is right only while the quotient is a single digit. The summary above the method even admits it: from 100 upwards the left name carries two digits.

With tier 123 the present lines give the left sprite "12" and the right sprite "03". The digit names are a zero followed by one digit, such as "01" and "02" for tier 12, so "12" is almost certainly not in the atlas. NGUI would then probably draw nothing for the left sprite, leaving a lone 3 beside the VIP heading. Tier 100 fails the same way, with "10" and "00". The player is shown a number that is not their tier, which is worse than a cosmetic slip.

There are only two digit sprites to write to, so correcting the arithmetic alone cannot help: three digits do not fit in two sprites. Clamping the tier to 99 would produce valid names, but it would still show a false tier. Requiring a third child in the prefab would turn a code fix into an asset change, and it would fail again at 1000. I prefer to clone further digits from the right sprite when a tier first needs them. `NGUITools.AddChild` followed by `GetComponent<UISprite>` is already how this code base builds digit sprites, so no new technique comes in.

The first two digits stay on the existing children. The left sprite takes the highest digit, the right sprite the next one, and the clones carry on from there. For that I need the number of digits and the digit at a given place, counted from the lowest. For tier 12 the count is 2, the left sprite reads place 1 and gets "01", and the right sprite reads place 0 and gets "02". Those are exactly the names it gets today, so two-digit tiers do not change.

For tier 123 the count is 3. The left sprite reads place 2 and gets "01", the right sprite reads place 1 and gets "02", and the single clone reads place 0 and gets "03". Tier 100 gives "01", "00" and "00". A four-digit tier simply needs a second clone, so the limit is not just moved from 100 to 1000.

Spacing should come from the layout rather than from a number I pick. The left and right sprites already sit at some distance from each other, so I measure the difference of their local x positions in `Init`, right after both are found, and place each clone one more such step past the right sprite. `AddChild` resets the local transform of the new object, so the clone also has to take its scale from the right sprite. Older NGUI versions size a sprite by its scale, and without that copy the extra digit could come out tiny.

The gift sprite has to move too. In the last branch of `_SetPos` its x is fixed at 30, which suits two digits only, so a third digit would probably run into it. I keep 30 as the base and add one digit step for each digit beyond the second. The gap between the last digit and the gift is then the same as it is with two digits. For tier 12 the added term is zero and x is 30. For tier 123 it is 30 plus one step, so 50 if the two digits are 20 apart. The heading stays at -10, because the number grows only to the right.

The display can be set repeatedly, so leftovers matter. If a panel shows 123 and then 7, the clone must not stay visible. I therefore handle the extra digits after all the branches rather than inside the last one: every call walks the existing clones, shows those the tier needs and hides the rest. Tiers with one or two digits need none, so all of them are hidden. Clones are kept for reuse instead of being destroyed, so switching between long tiers does not keep building objects.

Counting digits by the length of the formatted number would be shorter, but a minus sign would be counted as a digit, and -10 would then ask for a clone. Dividing while the value is at least 10 gives a count of one for zero and for anything negative. A negative tier makes no sense here, but this change has no reason to alter what it does, and with this count it never creates an extra sprite.

The order of work inside a call also matters. In the last branch both fixed digit sprites are activated before the extra digits are handled, so the right sprite is active when it is cloned. I still set each clone's active state explicitly, because a clone hidden by a shorter tier has to come back when a longer one returns.

Callers need nothing new. The VIP panel calls `Init` on its level control and then passes `data.vipLevel` to `SetData`, and both signatures stay as they are. The comments do need attention: the file header speaks of one or two digit sprites, the summary of `SetData` describes the fault as a known limit, and the summary of `_SetPos` lists gift positions only up to two digits. All three would be false afterwards.

A test should set 99, 100, 123 and 1000 on one instance and check the sprite names from left to right, the even spacing and the gift position. It should then set 12, 7 and 0 on that same instance and check that no cloned digit is still active and that the gift is back at 30 for 12. Going up to 123 once more should reuse the existing clone rather than add another. Whether the gift at its new place still fits inside the panel depends on the prefab and has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Renders VIP tier information with NGUI sprites. VIPADLevelCtrl swaps a heading sprite, shows the
- * tier as one or two digit sprites and shifts two neighbouring sprites to fit. VIPADNumCtrl draws
+ * tier with one sprite per digit and shifts two neighbouring sprites to fit. Digits past the second
+ * are cloned from the right digit sprite and reused between SetData calls. VIPADNumCtrl draws
  * a non-negative integer as a row of digit sprites cloned from a hidden template. Each class needs
  * Init called first, because Init caches the child objects that SetData uses. VIPADNumCtrl keeps
  * its clones in a list, so each SetData call replaces the previous row.
@@ -14,6 +15,10 @@
     private UISprite _levelRSprite;
     private UISprite _vipSprite;
     private UISprite _libao;
+    // Sprites for the third digit onwards, left to right. Empty until a tier of 100 or more is shown.
+    private List<UISprite> _extraSprites = new List<UISprite>();
+    // Horizontal distance between two neighbouring digits, taken from the prefab layout.
+    private float _digitStep;
     public void Init()
     {
         // The children are looked up by fixed names, so the prefab must contain all four. If one
@@ -22,17 +27,19 @@
         _vipSprite = transform.Find("VIPSprite").GetComponent<UISprite>();
         _libao = transform.Find("LiBaoSprite").GetComponent<UISprite>();
         _levelRSprite = transform.Find("LevelRSprite").GetComponent<UISprite>();
-    }
-
-    /// <summary>
-    /// Tiers of 100 or more would give a left sprite name with two digits, since vipLevel / 10 is then
-    /// 10 or more.
+        _digitStep = _levelRSprite.transform.localPosition.x - _levelSprite.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Every digit gets its own sprite. The left and right sprites hold the two highest digits, and
+    /// tiers of 100 or more continue to the right of them with extra sprites.
     /// </summary>
     public void SetData(int vipLevel)
     {
-        // Tier 0 hides both digits and uses the "ShouChong" heading. Tiers 1 to 9 show only the
+        // Tier 0 hides all digits and uses the "ShouChong" heading. Tiers 1 to 9 show only the
         // left digit, as a two-character name: 7 gives "07". Tier 12 gives left "01" and right
-        // "02". Positions are set last so they match the branch taken here.
+        // "02". Tier 123 adds one extra sprite with "03". Positions are set last so they match the
+        // branch taken here.
         if (vipLevel == 0)
         {
             _vipSprite.spriteName = "ShouChong";
@@ -51,17 +58,75 @@
         {
             NGUITools.SetActive(_levelSprite.gameObject, true);
             NGUITools.SetActive(_levelRSprite.gameObject, true);
-            _levelSprite.spriteName = (vipLevel / 10).ToString("D2");
-            _levelRSprite.spriteName = (vipLevel % 10).ToString("D2");
+            int digitCount = _GetDigitCount(vipLevel);
+            _levelSprite.spriteName = _GetDigitName(vipLevel, digitCount - 1);
+            _levelRSprite.spriteName = _GetDigitName(vipLevel, digitCount - 2);
             _vipSprite.spriteName = "VIP";
         }
+        _SetExtraDigits(vipLevel);
         _SetPos(vipLevel);
     }
 
     /// <summary>
+    /// Anything below 10 counts as one digit.
+    /// </summary>
+    int _GetDigitCount(int vipLevel)
+    {
+        int count = 1;
+        for (int rest = vipLevel; rest >= 10; rest /= 10)
+        {
+            count ++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// place counts from the lowest digit: for 123, place 0 gives "03" and place 2 gives "01".
+    /// </summary>
+    string _GetDigitName(int vipLevel, int place)
+    {
+        for (int i = 0; i < place; i ++)
+        {
+            vipLevel /= 10;
+        }
+        return (vipLevel % 10).ToString("D2");
+    }
+
+    /// <summary>
+    /// Shows the digits past the second and hides the extra sprites that this tier does not need,
+    /// so a shorter tier leaves nothing behind from a longer one.
+    /// </summary>
+    void _SetExtraDigits(int vipLevel)
+    {
+        int extraCount = _GetDigitCount(vipLevel) - 2;
+        while (_extraSprites.Count < extraCount)
+        {
+            _AddExtraSprite();
+        }
+        for (int i = 0; i < _extraSprites.Count; i ++)
+        {
+            bool isShown = i < extraCount;
+            NGUITools.SetActive(_extraSprites[i].gameObject, isShown);
+            if (isShown)
+            {
+                _extraSprites[i].spriteName = _GetDigitName(vipLevel, extraCount - i - 1);
+            }
+        }
+    }
+
+    void _AddExtraSprite()
+    {
+        // AddChild resets the local transform, so position and scale are taken from the right digit.
+        UISprite sprite = NGUITools.AddChild(gameObject, _levelRSprite.gameObject).GetComponent<UISprite>();
+        _extraSprites.Add(sprite);
+        sprite.transform.localPosition = _levelRSprite.transform.localPosition + new Vector3(_digitStep * _extraSprites.Count, 0, 0);
+        sprite.transform.localScale = _levelRSprite.transform.localScale;
+    }
+
+    /// <summary>
     /// Only x changes, while y and z are kept. The gift sprite moves from 0 to 10 to 30 as zero,
-    /// one and two digits are shown, so it clears the wider number. The heading sits at -10
-    /// whenever any digit is visible.
+    /// one and two digits are shown, and one digit step further for each digit after that, so it
+    /// clears the wider number. The heading sits at -10 whenever any digit is visible.
     /// </summary>
     void _SetPos(int vipLevel)
     {
@@ -77,7 +142,8 @@
         }
         else
         {
-            _libao.transform.localPosition = new Vector3(30, _libao.transform.localPosition.y, _libao.transform.localPosition.z);
+            float libaoX = 30 + _digitStep * (_GetDigitCount(vipLevel) - 2);
+            _libao.transform.localPosition = new Vector3(libaoX, _libao.transform.localPosition.y, _libao.transform.localPosition.z);
             _vipSprite.transform.localPosition = new Vector3(-10, _vipSprite.transform.localPosition.y, _vipSprite.transform.localPosition.z);
         }
     }
